ExtractPropertyName sits on hot paths: property-change notifications, command observation and dependency property registration all call it, almost always asking only for the last name. Today every call walks the entire member chain and compiles a new delegate for every indexer argument it meets, even for a plain literal index or a captured local. It does this even for steps whose result is then thrown away. Name extraction should cost about as much as reading the expression tree. Results must stay the same, apart from the short form no longer evaluating arguments of inner indexers it never returns.

The helper walks a lambda body from the outermost node inward. It unwraps Convert and ConvertChecked nodes, turns property reads and get_Item calls into steps, and stops at the first other node. ExtractPropertyName then returns the last step for the short form, or joins all steps for the full path. Callers such as ObservableObject.RaisePropertyChanged and CommandHelper use the short form, so the common case pays for the whole walk and keeps only one element of it.

The walk has three sources of cost. The biggest is indexer arguments. Each one is wrapped in a parameterless lambda, compiled and invoked through DynamicInvoke. Compiling an expression tree means generating and JIT-compiling a method, and here that happens on every call, even for a literal like 1 that is already sitting in a ConstantExpression. The second is that the short form still walks every inner step, so x => x.Adresse.Zeilen[1].Name compiles a delegate for the 1 inside Zeilen[1] and then returns only "Name". The third is small: steps.Insert(0, ...) shifts the whole list on every step, which is quadratic in the chain length.

For the short form the answer is always the outermost recognised step. That is the first one the walk meets, because the walk starts at the body. So I pass a flag into GetMemberInfoExpressions that makes it stop right after collecting one step. Conversions around the body are still unwrapped first, so () => (object)Name still yields "Name". A body with no property or indexer still produces an empty list, and so still gets the same ArgumentException. If the outermost step is itself an indexer, its arguments are still evaluated, because the step's text needs them.

For the order, I append steps and reverse the list once at the end. That keeps source order for the full path, and the joining loop with its dot-before-property rule stays untouched. With the flag set the list has a single element, so steps.Last() is still right. I only correct the comment above it, which would otherwise claim the whole walk still runs.

For argument evaluation I add a small helper with two fast paths before the compiled fallback. A ConstantExpression returns its Value directly. A MemberExpression over a FieldInfo is read with FieldInfo.GetValue. This covers a static field, where the expression is null, and the usual captured local, which C# turns into a field on a closure object held in a ConstantExpression. I require that constant's value to be non-null. A null target would make compile-and-invoke throw a wrapped NullReferenceException, while GetValue(null) would throw a different exception, and I don't want the failure mode to change. Everything else still goes through Lambda(a).Compile().DynamicInvoke(): method calls, arithmetic, conversions, nested property reads. So any argument shape that works today still works and yields the same boxed value.

I considered caching compiled delegates per argument node. Expression trees are usually rebuilt on every call of the calling lambda, though, so a reference-keyed cache would almost never hit, and keying on structure would cost more than it saves. Reading constants and closure fields directly removes compilation for the shapes that occur in practice. The existing comment about a captured variable giving its current value rather than its name stays true, because the field is read at call time, and I restate it on the helper.

Two examples show the difference. For x => x.Adresse.Zeilen[i] with a captured i of 1 and fullPath true, the present code compiles a delegate for the closure field access and yields 1. The new code reads the same closure field directly and yields 1, and the joined result is unchanged whatever IndexerMethodInfoExpression prints. For x => x.Adresse.Zeilen[1].Name with fullPath false, the present code collects Name, then compiles the literal 1 for the indexer, then collects Zeilen and Adresse, and returns "Name". The new code collects Name, stops, and returns "Name" without compiling anything.

One difference a caller can notice follows from not walking inner steps in the short form. If an inner indexer argument cannot be evaluated, for example x => x.Items[x.Index].Name where the argument refers to the lambda parameter, compiling it currently throws and the short form fails. Now it returns "Name". The full path still evaluates every argument and still fails the same way there. Since the short form never used those values, this is the intended result.

Tests should pin down several things. Full-path output for nested property and indexer chains with literal, captured, static-field and computed arguments should match the present output. The short form should return the outermost step for both property and indexer bodies, including one wrapped in a conversion. An expression with no property access should still throw ArgumentException. A captured variable changed between two calls should show its new value in the full path.

@@ -22,12 +22,13 @@
         /// </summary>
         public static string ExtractPropertyName(LambdaExpression expression, bool fullPath)
         {
-            var steps = GetMemberInfoExpressions(expression.Body);
+            var steps = GetMemberInfoExpressions(expression.Body, !fullPath);
             if (steps.Count == 0)
                 throw new ArgumentException("Der Ausdruck '" + expression + "' verweist auf keine Eigenschaft.", nameof(expression));
 
             // The last step is the outermost access in the body; for x.Adresse.Zeilen[1] it is the
-            // indexer step.
+            // indexer step. Without fullPath only this step is collected and the inner ones are
+            // never walked.
             if (!fullPath)
                 return steps.Last().ToString();
 
@@ -41,7 +42,7 @@
             return builder.ToString();
         }
 
-        private static IList<IMemberInfoExpression> GetMemberInfoExpressions(System.Linq.Expressions.Expression body)
+        private static IList<IMemberInfoExpression> GetMemberInfoExpressions(System.Linq.Expressions.Expression body, bool outermostOnly)
         {
             var steps = new List<IMemberInfoExpression>();
             var current = body;
@@ -53,19 +54,21 @@
                 }
                 else if (current is MemberExpression memberExpression && memberExpression.Member is PropertyInfo propertyInfo)
                 {
-                    // Inserting at the front restores source order, because the walk runs from the
-                    // outermost access inward.
-                    steps.Insert(0, new PropertyInfoExpression(propertyInfo));
+                    // Steps are appended while the walk runs from the outermost access inward and
+                    // are reversed once at the end to restore source order.
+                    steps.Add(new PropertyInfoExpression(propertyInfo));
+                    if (outermostOnly)
+                        break;
                     current = memberExpression.Expression;
                 }
                 else if (current is MethodCallExpression methodCall && methodCall.Method.IsSpecialName && methodCall.Method.Name == "get_Item")
                 {
-                    // Each index argument is compiled into a parameterless lambda and invoked, so
-                    // a captured variable contributes its current value rather than its name.
-                    var arguments = methodCall.Arguments
-                        .Select(a => System.Linq.Expressions.Expression.Lambda(a).Compile().DynamicInvoke())
-                        .ToArray();
-                    steps.Insert(0, new IndexerMethodInfoExpression(methodCall.Method, arguments));
+                    var arguments = new object[methodCall.Arguments.Count];
+                    for (var i = 0; i < arguments.Length; i++)
+                        arguments[i] = EvaluateArgument(methodCall.Arguments[i]);
+                    steps.Add(new IndexerMethodInfoExpression(methodCall.Method, arguments));
+                    if (outermostOnly)
+                        break;
                     current = methodCall.Object;
                 }
                 else
@@ -73,7 +76,25 @@
                     break;
                 }
             }
+            steps.Reverse();
             return steps;
+        }
+
+        private static object EvaluateArgument(System.Linq.Expressions.Expression argument)
+        {
+            // Literal index values and captured variables are read directly; any other argument is
+            // compiled into a parameterless lambda and invoked. Either way a captured variable
+            // contributes its current value rather than its name.
+            if (argument is ConstantExpression constant)
+                return constant.Value;
+            if (argument is MemberExpression member && member.Member is FieldInfo field)
+            {
+                if (member.Expression == null)
+                    return field.GetValue(null);
+                if (member.Expression is ConstantExpression target && target.Value != null)
+                    return field.GetValue(target.Value);
+            }
+            return System.Linq.Expressions.Expression.Lambda(argument).Compile().DynamicInvoke();
         }
     }
 }
